The boot mode prompt shown before each of the two flashing stages offers OK and Cancel, but Cancel does nothing: the flasher is started anyway. Someone who is not ready, or has the wrong device attached, has no way out at that point. Cancel should stop the update before that stage's image is sent, and the user should be told what was left undone. OK must work as today.

Both `firmware_cmd` and `firmware_cmd1` pause for a second, show "Please set the BOOT Mode" with `MessageBoxButtons.OKCancel`, and go straight on to build the `ProcessStartInfo` for the child process. The value returned by `MessageBox.Show` is dropped in both, and the summary on `firmware_cmd` even says that the result is not checked. So the Cancel button is a promise the code does not keep. It matters here because the next step writes firmware to a device, and this prompt is the last moment at which the user can still decide against it.

Removing the Cancel button would also make the dialog honest, but it would take away the choice that the dialog already suggests. I prefer to honour it: anything other than `DialogResult.OK` shows a short message and returns before the process is set up. Comparing against OK, not against Cancel, means that dismissing the dialog with Escape or its close button, which an OK/Cancel box reports as Cancel, stops the run too. Both methods keep their names and their void signatures, so code that calls them still compiles, and the test that constructs the `Firmware_CBUS` window needs no adjustment for this.

The second stage needs a little more care. `firmware_cmd1` runs on a background thread and shows its prompt through `Invoke`, so the answer has to come back out of the lambda. A local `answer` that the lambda assigns is enough, because `Invoke` blocks until the dialog is dismissed. I start it at `DialogResult.Cancel`, so the safe outcome is the default. The follow-up message goes through `Invoke` as well, for the same reason as the prompt.

The two cancellations also mean different things to the user. In the first stage no image has been sent, so the message says just that. I avoid claiming that the device is untouched, since the pin setup that probably runs earlier may already have changed something on it. In the second stage the first image is already on the device, so the message names both files and says that the update is incomplete. With `pm_ps` at "WatchV2-PS.hex" and `pm_ps1` at "WatchV2-PM.hex", it reads "WatchV2-PS.hex was flashed, but WatchV2-PM.hex was not sent. The update is incomplete." I use a warning icon there and the plain information one in the first stage.

Take `getportname` as COM5. Today, pressing Cancel at the first prompt still leads to `ccsfp -a -p COM5 -b 115200 WatchV2-PS.hex`; afterwards it leads to the cancellation message and no child process. Pressing OK gives that same command line in both cases. A check should pin down that Cancel starts no process in either stage, and that OK still reaches the launch. Because the dialogs are modal, that probably has to be done by hand or with UI automation. The summaries of both methods need to describe the new behaviour, as the present wording about the unchecked result would be false.

@@ -344,15 +344,23 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. After a 1 s pause and a prompt whose result is not checked, it
-        /// starts a hidden cmd.exe with redirected streams and types one ccsfp line. For example,
-        /// with getportname COM5 the line is ccsfp -a -p COM5 -b 115200 WatchV2-PS.hex. It returns
-        /// once the line is written; completion is detected in cmd_DataReceived.
+        /// Runs on the UI thread. After a 1 s pause it prompts for BOOT mode; unless the user
+        /// confirms with OK, it reports the cancellation and returns without starting anything.
+        /// Otherwise it starts a hidden cmd.exe with redirected streams and types one ccsfp line.
+        /// For example, with getportname COM5 the line is
+        /// ccsfp -a -p COM5 -b 115200 WatchV2-PS.hex. It returns once the line is written;
+        /// completion is detected in cmd_DataReceived.
         /// </summary>
         public void firmware_cmd()
         {
             System.Threading.Thread.Sleep(1000);
-            MessageBox.Show("Please set the BOOT Mode", "Set Boot Mode", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            DialogResult answer = MessageBox.Show("Please set the BOOT Mode", "Set Boot Mode", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            if (answer != DialogResult.OK)
+            {
+                MessageBox.Show("No image was sent to the device.", "Flashing Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             // Start the child process.
 
             ProcessStartInfo start = new ProcessStartInfo();
@@ -481,12 +489,20 @@
 
         /// <summary>
         /// Mirrors firmware_cmd for the second image. Because it runs on the background thread, the
-        /// prompt goes through Invoke and blocks this thread until it is dismissed.
+        /// prompt goes through Invoke and blocks this thread until it is dismissed. Cancelling here
+        /// leaves the device with only the first image, so the message names both files.
         /// </summary>
         public void firmware_cmd1()
         {
             System.Threading.Thread.Sleep(1000);
-            Invoke(new Action(() => MessageBox.Show("Please set the BOOT Mode", "Set Boot Mode", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk)));
+            DialogResult answer = DialogResult.Cancel;
+            Invoke(new Action(() => answer = MessageBox.Show("Please set the BOOT Mode", "Set Boot Mode", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk)));
+            if (answer != DialogResult.OK)
+            {
+                Invoke(new Action(() => MessageBox.Show(pm_ps + " was flashed, but " + pm_ps1 + " was not sent. The update is incomplete.", "Flashing Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                return;
+            }
+
             // Start the child process.
 
             ProcessStartInfo start = new ProcessStartInfo();
